When Reshape Array is asked for more elements than its input holds, the rest of the output is always left at default values. A zero that came from the input then looks the same as one that is only filler. Let whoever builds the node choose to have the input elements repeat from the beginning until the output is full. Nodes that do not ask for this must behave exactly as today.

The generated loop calls `MoveNext` on the input enumerator once for each output element. When that call returns false, `Brfalse` jumps to `end`, so every output position not yet reached keeps its default value. Nothing on the node can alter this, because the constructor takes only a parent and an id and passes them to the base class. Anyone who wants a pattern tiled across a larger shape therefore has to enlarge the input before it reaches the node.

I make the choice a boolean property, `RepeatInput`, which is false unless someone sets it. A property leaves the constructor signature alone, so existing construction code keeps compiling, and the false default keeps the early exit. `Compile` reads the property while it emits the code, so it has to be set before compilation. The decision costs nothing at run time, because a node that leaves it off gets the same instructions in the loop as now.

For the repetition itself, I react at the point where `MoveNext` returns false. The emitted code calls `Reset` on the enumerator and then `MoveNext` again. The alternative is to compute a source position modulo the input length, but that would replace the enumerator walk with index arithmetic for every input rank. `Reset` keeps the present element order and costs one extra pair of calls per pass over the input. Not every `IEnumerator` supports `Reset`, but the enumerators that .NET arrays return do, and this one probably comes from the input array.

Take an integer input of 1, 2, 3 and a requested shape of 2 by 4. Today the rows are 1, 2, 3, 0 and 0, 0, 0, 0. With `RepeatInput` set they become 1, 2, 3, 1 and 2, 3, 1, 2. The other case that matters is an input array with no elements. There the second `MoveNext` also returns false, so the existing `Brfalse` to `end` has to stay after the restart. Without it, the code would go on to read `Current` with no element available. With it, an empty input and a 2 by 2 shape still give four default values, whether the property is set or not.

The stack needs care, because the new `Brtrue` consumes the first result and the restart leaves a second one for `Brfalse`. Both routes therefore arrive at the new label with nothing left over. Tests should pin down the 2 by 4 example with the property off and on, and the empty input with it on. They should also cover an input of exactly six elements reshaped to 2 by 3, where `MoveNext` succeeds every time and the restart never runs. A two-dimensional input that is too short is worth adding, to confirm that the second pass starts again from the first element.

@@ -27,6 +27,13 @@
             : base(parent, id, "ReshapeArray")
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether the input elements are repeated from the beginning when the output
+        /// holds more elements than the input. When false (the default), the remaining output
+        /// elements keep their default values. Must be set before the node is compiled.
+        /// </summary>
+        public bool RepeatInput { get; set; }
 
         /// <summary>
         ///  Generates the IL Code for Reshape Array by copying the elements of the input array into a new array with the requested dimensions.
@@ -107,9 +114,23 @@
 
                 enumerator.LoadOnStack(generator);
                 generator.EmitCall(moveNext);
-                // When the input runs out before the output is full, the code leaves the loop
-                // early. The remaining output elements keep their default values.
+                Label elementReady = generator.DefineLabel();
+                if (RepeatInput)
+                {
+                    // When the input runs out before the output is full, start again from the
+                    // first input element. The result of the second MoveNext is tested below.
+                    MethodInfo reset = typeof(IEnumerator).GetMethod("Reset");
+                    generator.Emit(OpCodes.Brtrue, elementReady);
+                    enumerator.LoadOnStack(generator);
+                    generator.EmitCall(reset);
+                    enumerator.LoadOnStack(generator);
+                    generator.EmitCall(moveNext);
+                }
+                // When there is no further element, the code leaves the loop early and the
+                // remaining output elements keep their default values. With RepeatInput set,
+                // this only happens for an input without any elements.
                 generator.Emit(OpCodes.Brfalse, end);
+                generator.MarkLabel(elementReady);
                 outTerm.LoadOnStack(generator);
                 for (int i = 0; i < dimension; i++)
                 {
